The content picker's Graph search often returns fewer results than it could. It reads a single page of Graph hits and then drops the ones the editor cannot read, the ones outside the picker's root, and duplicates. Whatever survives is the whole answer, even when Graph has more matches further down. This is worst in the unscoped fallback, where most hits may lie outside the root. The search should keep reading later pages until it has enough hits or Graph runs out, with a fixed cap on how many pages one search may read.

Today Search sends one request to Graph with Skip: 0. The page size is three times maxResults, capped at GraphSearchService.MaxLimit. It then walks the hits: it reloads each one by GUID, skips ids already seen, checks read access, and tests the hit against the roots with SearchRoots.Contains. It stops once output reaches maxResults. If the page runs out first, the method simply returns what it has. The three-times factor is a guess at how many hits the checks will throw away, and nothing backs it up when the guess is wrong.

The guess fails most clearly in the fallback. When the root-scoped query returns nothing, the code retries without the ancestor filter, reads MaxLimit hits from the whole site, and leaves SearchRoots to keep only those under the root. On a large site, the first MaxLimit matches for a common word may all sit elsewhere, so the picker shows nothing while matching content under the root exists a little further down. The scoped path has a milder form of the same problem: an editor with restricted read rights can see a page of sixty hits shrink to a handful.

The fix rests on a lever the request already has but never uses. GraphSearchRequest takes Skip, and the private Query helper hardcodes it to 0. I want Query to accept a skip. The filtering loop should then move into its own method, which reads page after page. It stops when output is full, when a page comes back shorter than the limit it asked for, or when a fixed page budget runs out.

I rule out simply raising the page size. The fetch is already capped at MaxLimit, and the fallback already uses the full MaxLimit, so there is no room above it. A larger factor for the scoped path would also make the common case, where nearly every hit is readable, pay for hits it never uses. Paging costs nothing extra when the first page is enough and only spends more when the checks actually reject hits.

The budget has to be bounded. Search is synchronous and blocks on SearchAsync. If a query has thousands of matches that the editor cannot read, it must not walk all of them. I will add a private constant of five pages. Together with the per-page limit, that bounds the raw hits one query can read: at most five times the fetch size for the scoped query, and five times MaxLimit for the fallback. The constant's summary will say why it exists, so nobody later mistakes it for a tuning knob with no purpose.

The shape is a Collect method. It takes the query, types, ancestors and page limit, plus the roots set, the seenIds set, the output list and maxResults. On each pass it calls Query with the number of raw hits already returned as the skip, so every page starts where the last one ended. The reload, dedup, access and root checks move into it unchanged and keep their short-circuit order. The comments about the id being recorded as seen before the access and root checks, and about HasChildren costing one lookup per hit, move with the code. Both are still true.

The fallback decision needs care. Today it fires when hits.Count == 0 and ancestors.Count > 0, meaning the scoped query returned no raw hits at all. It must not fire merely because every scoped hit was rejected, since that case never triggered a retry before. So Collect returns the number of raw Graph hits in the pages it read, not the number it kept. Search retries without ancestors only when that count is zero and a scope was used. A zero can only come from an empty first page, because a non-empty page adds its hits to the count as soon as it arrives, so the count is already above zero. So the condition means exactly what it means today.

seenIds and output are created once in Search and passed into both Collect calls. Within one query, sharing seenIds lets deduplication work across pages. That matters if Graph returns the same item on two pages because its ordering shifts between requests, or because several language branches of one item come back as separate hits. Across the two queries it changes nothing: the fallback only runs after a scoped query that returned no hits, so seenIds is still empty at that point.

Take maxResults of 20. The fetch is 60. Suppose the scoped query matches 200 items and the editor can read only one in ten, spread evenly. Today the first page of 60 yields about 6 readable hits, and the picker shows 6. With paging, the second request uses Skip 60, the third Skip 120, the fourth Skip 180. The fourth page comes back with 20 hits, shorter than 60, so reading stops there. About 20 readable hits exist among the 200, and the picker fills up to the 20 it asked for, or close to it.

A second example is the fallback with maxResults of 50. The existing comment shows 50 fetching 100, so MaxLimit is probably 100. Suppose the scoped query returns nothing and the unscoped query has 1000 matches, with the ones under the root starting around position 250. Today the single page of 100 contains none of them, and the result is empty. With paging, the third page (Skip 200) and the fourth (Skip 300) reach them. Only if they started beyond 500 would the five-page budget still leave the result short. That is the deliberate trade-off.

Edge cases. A short first page stops at once, so small result sets cost exactly one request, as they do today. A page of exactly the limit when Graph has nothing more leads to one extra request that comes back empty and ends the loop, which is harmless. When output fills in the middle of a page, Collect returns at once without reading the rest of that page or any further page, which keeps the current early break. The method still never returns more than maxResults hits, and the order stays Graph's order, page after page.

Exceptions still propagate to the existing try/catch in Search. A failure on a later page logs the error and returns an empty list, even though earlier pages had produced hits. That matches the documented behaviour that any exception yields an empty list. Keeping partial results would be a separate decision, and I am leaving it alone.

Several comments have to change with the code. The file header should say that further pages are read when the checks leave fewer than maxResults hits, up to five pages. It should also say that the fallback fires when the scoped query's first page is empty. The fetch comment should say the size applies per page. The retry comment should say the fallback uses MaxLimit per page. The Query helper gains a skip parameter that feeds Skip. Its locale comment and its note about blocking on the async call stay as they are.

A test should pin down several things. With a fake IGraphSearchService that returns pages of exactly the limit, mostly unreadable, Search must request successive Skip values (0, fetch, twice fetch) and stop after five requests. A short page must end the loop. A scoped query whose hits are all rejected must not trigger the unscoped retry. An empty scoped result must trigger it, and it must page with MaxLimit. An id repeated across two pages must appear once. Output must never exceed maxResults, even when the page that fills it holds more acceptable hits.

@@ -1,7 +1,9 @@
 /*
  * Serves the content picker's search from Graph and returns at most maxResults readable hits.
  * Search checks UI access first, then uses the root's GUID as an ancestor filter for the query
- * over the four base types. If the scoped query finds nothing, it falls back to an unscoped one.
+ * over the four base types. When the checks below leave fewer than maxResults hits, further Graph
+ * pages are read, up to five per query. If the scoped query's first page finds nothing, it falls
+ * back to an unscoped one, which is paged the same way.
  * Each hit is reloaded by GUID, deduplicated by content id, and checked for read access and
  * against the roots before a ContentSearchHit is built. Any exception is logged and yields an
  * empty list.
@@ -30,6 +32,12 @@
     /// them.
     /// </summary>
     private static readonly string[] PickerTypes = ["PageData", "BlockData", "MediaData", "ContentFolder"];
+
+    /// <summary>
+    /// Upper bound on the Graph pages read for one query, so a search whose hits are mostly
+    /// unreadable or outside the roots still ends after a fixed number of requests.
+    /// </summary>
+    private const int MaxPages = 5;
 
     private readonly IGraphSearchService _search;
     private readonly IContentLoader _loader;
@@ -75,37 +83,18 @@
             }
 
             var types = _search.ValidateContentTypes(PickerTypes);
-            // Asks Graph for three times maxResults, capped at MaxLimit, because later checks drop
-            // hits: 20 fetches 60, and 50 fetches 100.
+            // Asks Graph for three times maxResults per page, capped at MaxLimit, because later
+            // checks drop hits: 20 fetches 60, and 50 fetches 100.
             var fetch = Math.Min(Math.Max(maxResults * 3, maxResults), GraphSearchService.MaxLimit);
-            var hits = Query(query, types, ancestors, fetch);
-            // The retry runs only when a root scope was used and returned nothing. It drops the
-            // ancestor filter and uses the full MaxLimit, leaving the SearchRoots check below to
-            // test the root.
-            if (hits.Count == 0 && ancestors.Count > 0)
-            {
-                hits = Query(query, types, [], GraphSearchService.MaxLimit);
-            }
-
             var seenIds = new HashSet<int>();
             var output = new List<ContentSearchHit>();
-            foreach (var hit in hits)
+            var returned = Collect(query, types, ancestors, fetch, roots, seenIds, output, maxResults);
+            // The retry runs only when a root scope was used and Graph returned no hits for it,
+            // not when its hits were all rejected. It drops the ancestor filter and uses the full
+            // MaxLimit per page, leaving the SearchRoots check to test the root.
+            if (returned == 0 && ancestors.Count > 0)
             {
-                // Conditions short-circuit in order. The id is recorded as seen before the
-                // read-access and root checks, so a later hit with the same id is skipped even
-                // when this one was rejected.
-                if (!_repository.TryGet(hit.ContentGuid, out IContent? content) || content is null || !seenIds.Add(content.ContentLink.ID) || !content.QueryDistinctAccess(AccessLevel.Read) || !SearchRoots.Contains(content, roots, _loader))
-                {
-                    continue;
-                }
-
-                // Loads the children of every returned hit to set HasChildren, which costs one
-                // extra lookup per hit.
-                output.Add(new ContentSearchHit { ContentId = content.ContentLink.ID, Name = content.Name, TypeName = _types.Load(content.ContentTypeID)?.Name ?? string.Empty, HasChildren = _loader.GetChildren<IContent>(content.ContentLink).Any() });
-                if (output.Count >= maxResults)
-                {
-                    break;
-                }
+                Collect(query, types, [], GraphSearchService.MaxLimit, roots, seenIds, output, maxResults);
             }
 
             return output;
@@ -117,12 +106,55 @@
         }
     }
 
-    private IReadOnlyList<GraphSearchHit> Query(string query, IReadOnlyList<string> types, IReadOnlyList<Guid> ancestors, int limit)
+    /// <summary>
+    /// Reads Graph results page by page, each page starting where the previous one ended, and adds
+    /// every readable hit inside the roots to output. Stops once output holds maxResults hits, when
+    /// a page comes back shorter than limit, or after MaxPages pages. Returns how many raw hits
+    /// Graph returned in the pages read, so the caller can tell an empty scope from one whose hits
+    /// were all rejected.
+    /// </summary>
+    private int Collect(string query, IReadOnlyList<string> types, IReadOnlyList<Guid> ancestors, int limit, HashSet<ContentReference> roots, HashSet<int> seenIds, List<ContentSearchHit> output, int maxResults)
+    {
+        var returned = 0;
+        for (var page = 0; page < MaxPages; page++)
+        {
+            var hits = Query(query, types, ancestors, limit, returned);
+            returned += hits.Count;
+            foreach (var hit in hits)
+            {
+                // Conditions short-circuit in order. The id is recorded as seen before the
+                // read-access and root checks, so a later hit with the same id, on this page or a
+                // later one, is skipped even when this one was rejected.
+                if (!_repository.TryGet(hit.ContentGuid, out IContent? content) || content is null || !seenIds.Add(content.ContentLink.ID) || !content.QueryDistinctAccess(AccessLevel.Read) || !SearchRoots.Contains(content, roots, _loader))
+                {
+                    continue;
+                }
+
+                // Loads the children of every returned hit to set HasChildren, which costs one
+                // extra lookup per hit.
+                output.Add(new ContentSearchHit { ContentId = content.ContentLink.ID, Name = content.Name, TypeName = _types.Load(content.ContentTypeID)?.Name ?? string.Empty, HasChildren = _loader.GetChildren<IContent>(content.ContentLink).Any() });
+                if (output.Count >= maxResults)
+                {
+                    return returned;
+                }
+            }
+
+            // A page shorter than the limit means Graph has nothing further to offer.
+            if (hits.Count < limit)
+            {
+                break;
+            }
+        }
+
+        return returned;
+    }
+
+    private IReadOnlyList<GraphSearchHit> Query(string query, IReadOnlyList<string> types, IReadOnlyList<Guid> ancestors, int limit, int skip)
     {
         // FilterByLocale is false and Language is null, so picker searches are not narrowed to one
         // locale.
         var scope = new GraphSearchScope(types, ancestors, FilterByLocale: false);
-        var request = new GraphSearchRequest(query, scope, Language: null, GraphSearchFilters.None, limit, Skip: 0, IncludeFacets: false);
+        var request = new GraphSearchRequest(query, scope, Language: null, GraphSearchFilters.None, limit, Skip: skip, IncludeFacets: false);
         // Blocks on the async search because Search is synchronous.
         return _search.SearchAsync(request, CancellationToken.None).GetAwaiter().GetResult().Hits;
     }
